Objects can be put into a data table either cell by cell or as one XML document, but reading them back through ObjectGenerator<T> always fetches every mapped cell separately, which is wasteful on large tables. Let callers choose the existing B1DataTableLoadMethod when reading all records, from a form or a table. Existing calls must keep reading cell by cell with the same results. An XML read should give the same number of records and the same empty-cell defaults; string and object properties may receive the serialized text for numbers and dates. Unsupported methods should be rejected.

The class summary at the top describes an asymmetry. Objects go into the table either cell by cell or as one data-only XML document, while ObjectGenerator<T> only reverses this one cell at a time. In GetRecords the loop creates a T per row and hands the table and row index to GetValues, which calls a typed getter for each mapped property.

The cost therefore grows with rows times mapped columns. With 500 rows and 8 mapped properties, the present code makes 4000 typed getter calls on the wrapper, and each one probably crosses into the COM table. An XML read replaces the bulk of that with one serialization and in-memory lookups. I have not measured the gain, so I treat it as a matter of call counts.

The choice between the two ways already has a name: B1DataTableLoadMethod, with Code and Xml. Reusing it for reading means callers learn nothing new, so I add overloads of GetRecords taking that value, one for a form and one for a table. The one-argument table overload passes Code, and the one-argument form overload still calls that one, so everybody who does not ask for XML stays on the cell path.

I do not want to switch the default to XML. Serialized text is not identical to what a cell's ToString gives: a date cell mapped to a string property would arrive as something like 20240131, and a number would probably use a dot as decimal separator whatever the user's locale. Anyone relying on the present text would notice. Making it an explicit choice, and stating the difference in the summary of the overload, is the honest arrangement.

The obvious implementation is a second copy of the switch in GetValues that works on strings. I reject that because the two copies would drift apart the first time a value type is added. Instead GetValues receives a row object. RecordRow forwards each typed read to the table at a fixed index, and SerializedRecordRow derives from it and answers from the parsed cells where it can. The switch keeps its cases and order, including the exception for B1Time.

Deriving one from the other also gives a sound answer to incomplete input. When a cell is absent from the XML, the serialized row calls the base method and the table itself is asked. A column Uid that does not exist in the table then fails in the same place as on the cell path, rather than quietly becoming an empty value. The same fallback covers text that does not parse as the requested type.

Dates need their own parser. The writing side produces eight digits, year, month, day, and I expect the table to serialize dates in the same form. For a cell holding 20240131, the new row gives 31 January 2024 through TryParseExact. Feeding that string to Convert.ToDateTime would probably throw a format error. If the text is something else, such as 00000000, parsing fails and the table's own getter decides.

Integers have a subtler trap. An integer or enum property may be mapped to a column that holds fractional numbers. Convert.ToInt32 on the string "2.5" throws, whereas on the number 2.5 it rounds to 2. So I parse the text as a decimal and then convert, which gives 2 for "2.5" and 4 for "3.5". A text column containing "2.5" is more lenient this way than a direct string conversion, which I accept.

Decimals deserve no shortcut. The comment in GetValues says decimal properties are filled through the double getter, and parsing them directly from the XML could yield digits the cell path never returns. RecordRow therefore converts its own GetValueAsDouble, and because that method is virtual, the serialized row follows the same rule without an override. A cell text of "1.5" gives 1.5 either way.

Empty cells must keep the defaults named in GetValues: 0, false, DateTime.MinValue and an empty string. The serialized row checks for empty text before parsing, so an empty Value element never triggers a fallback call. One thing still has to be checked against a running client: whether an empty date column really hands the typed getter an empty value, since otherwise the two methods could differ for that cell.

The number of records must not depend on the method either. I keep dt.Rows.Count as the loop bound in both cases and do not count Row elements. If the XML holds fewer rows than the table reports, which may happen with a table that has only its blank row, the remaining indexes use a plain RecordRow. The record is then still created and filled from the table, just without the saving.

Parsing has two whitespace concerns. XDocument drops a value made only of blanks unless LoadOptions.PreserveWhitespace is given, and a reader made by XmlReader.Create turns carriage returns into line feeds, which would alter multi-line remarks. XmlTextReader with its default settings leaves line ends alone, so I load the document through it with whitespace preserved. Elements are looked up by the names Row, Cell, ColumnUid and Value. I know a module elsewhere in the program already serializes a table with dxs_DataOnly and loads the result back, so that form is in practical use.

An unknown load method should fail clearly. The new overload throws ArgumentOutOfRangeException for anything but Code and Xml, after the null-table check, so a missing table is still reported as "B1DataTable was not found". GetRecord for a single index gains no choice: serializing a whole table to read one row would be backwards. It only wraps its index in a RecordRow, and no bounds check appears there.

A test should fill a table with two rows covering every supported value type, then assert that Code and Xml give equal lists for typed properties. It should add a row with empty cells, a fractional number read as an integer, a string of blanks and a string with a line break. It should also map a property to a column that does not exist and expect an exception from both methods. The text differences for numbers and dates in string properties deserve their own assertion, so that the documented behaviour is pinned and not merely tolerated.

@@ -6,13 +6,16 @@
  * implementing IB1Object are loaded either cell by cell through SetValue or as one data-only XML
  * document; both paths use a reflection property map from ObjectGeneratorHelper keyed by column
  * Uid. The nested ObjectGenerator<T> reverses this, building one T per row from the same kind of
- * map.
+ * map; it too can work cell by cell or from one data-only XML document.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Elderix.TSQLToHANA;
 using SAPbouiCOM;
 using SBO.AddonLogic;
@@ -474,6 +477,176 @@
                        .Replace("$AND$", "&");
         }
 
+        /// <summary>
+        /// One table row as ObjectGenerator&lt;T&gt; sees it: typed reads by column Uid, each
+        /// passed on to the getters of the data table.
+        /// </summary>
+        private class RecordRow
+        {
+            private readonly B1DataTable _dataTable;
+            private readonly int _rowIndex;
+
+            public RecordRow(B1DataTable dataTable, int rowIndex)
+            {
+                _dataTable = dataTable;
+                _rowIndex = rowIndex;
+            }
+
+            public virtual string GetValueAsString(string columnUid)
+            {
+                return _dataTable.GetValueAsString(columnUid, _rowIndex);
+            }
+
+            public virtual bool GetValueAsBoolean(string columnUid)
+            {
+                return _dataTable.GetValueAsBoolean(columnUid, _rowIndex);
+            }
+
+            public virtual DateTime GetValueAsDateTime(string columnUid)
+            {
+                return _dataTable.GetValueAsDateTime(columnUid, _rowIndex);
+            }
+
+            public virtual int GetValueAsInteger(string columnUid)
+            {
+                return _dataTable.GetValueAsInteger(columnUid, _rowIndex);
+            }
+
+            public virtual double GetValueAsDouble(string columnUid)
+            {
+                return _dataTable.GetValueAsDouble(columnUid, _rowIndex);
+            }
+
+            public decimal GetValueAsDecimal(string columnUid)
+            {
+                // Goes through the double read of the row at hand, so both kinds of row give a
+                // decimal only what a double holds.
+                return Convert.ToDecimal(GetValueAsDouble(columnUid), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A row answered from the cells of the data-only XML. A cell that is missing there, or
+        /// whose text does not parse as the requested type, is read from the table instead, so an
+        /// unknown column fails exactly as it does when reading cell by cell.
+        /// </summary>
+        private class SerializedRecordRow : RecordRow
+        {
+            private readonly Dictionary<string, string> _cells;
+
+            public SerializedRecordRow(B1DataTable dataTable, int rowIndex, Dictionary<string, string> cells)
+                : base(dataTable, rowIndex)
+            {
+                _cells = cells;
+            }
+
+            public override string GetValueAsString(string columnUid)
+            {
+                string text;
+                return _cells.TryGetValue(columnUid, out text) ? text : base.GetValueAsString(columnUid);
+            }
+
+            public override bool GetValueAsBoolean(string columnUid)
+            {
+                string text;
+                return _cells.TryGetValue(columnUid, out text) ? text.ToUpperInvariant() == "Y" : base.GetValueAsBoolean(columnUid);
+            }
+
+            public override DateTime GetValueAsDateTime(string columnUid)
+            {
+                string text;
+                if (_cells.TryGetValue(columnUid, out text))
+                {
+                    if (text.Length == 0)
+                    {
+                        return DateTime.MinValue;
+                    }
+
+                    // The same eight-digit form ConvertResultToXml writes.
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+                }
+
+                return base.GetValueAsDateTime(columnUid);
+            }
+
+            public override int GetValueAsInteger(string columnUid)
+            {
+                string text;
+                if (_cells.TryGetValue(columnUid, out text))
+                {
+                    if (text.Length == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Parsed as a decimal first, because Convert.ToInt32 rejects the text "2.5"
+                    // while it rounds the number 2.5 to 2.
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                }
+
+                return base.GetValueAsInteger(columnUid);
+            }
+
+            public override double GetValueAsDouble(string columnUid)
+            {
+                string text;
+                if (_cells.TryGetValue(columnUid, out text))
+                {
+                    if (text.Length == 0)
+                    {
+                        return 0;
+                    }
+
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                }
+
+                return base.GetValueAsDouble(columnUid);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<Dictionary<string, string>> ReadSerializedRows(string xml)
+        {
+            // Reads the Row/Cells/Cell layout into one Uid-to-text dictionary per row, in document
+            // order.
+            var result = new List<Dictionary<string, string>>();
+
+            // XmlTextReader leaves line ends inside values as they are, and PreserveWhitespace
+            // keeps values that consist of blanks only.
+            using (var reader = new XmlTextReader(new StringReader(xml)))
+            {
+                foreach (var row in XDocument.Load(reader, LoadOptions.PreserveWhitespace).Descendants("Row"))
+                {
+                    var cells = new Dictionary<string, string>();
+                    foreach (var cell in row.Descendants("Cell"))
+                    {
+                        var columnUid = cell.Element("ColumnUid");
+                        var value = cell.Element("Value");
+                        if (columnUid != null && value != null)
+                        {
+                            cells[columnUid.Value] = value.Value;
+                        }
+                    }
+
+                    result.Add(cells);
+                }
+            }
+
+            return result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static B1DataTable GetDataTableFromObject(B1Form eventForm, Type type)
         {
@@ -663,7 +836,8 @@
 
         /// <summary>
         /// Reverses the load: each table row becomes a new T whose properties tagged as data
-        /// columns are filled from the cells with the matching Uid.
+        /// columns are filled from the cells with the matching Uid. Whole tables can be read cell
+        /// by cell or, like the load, through one XML document.
         /// </summary>
         public static class ObjectGenerator<T> where T : new()
         {
@@ -677,13 +851,49 @@
                 return GetRecords(dt);
             }
 
+            /// <summary>
+            /// Form-based counterpart of the table overload that takes a load method.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static List<T> GetRecords(B1Form eventForm, B1DataTableLoadMethod loadMethod)
+            {
+                var dt = GetDataTableFromObject(eventForm, typeof(T));
+
+                return GetRecords(dt, loadMethod);
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static List<T> GetRecords(B1DataTable dt)
+            {
+                return GetRecords(dt, B1DataTableLoadMethod.Code);
+            }
+
+            /// <summary>
+            /// Code reads every mapped cell from the table; Xml serializes the table once and reads
+            /// the cells from that document, which suits large tables. With Xml, string and object
+            /// properties mapped to number or date columns receive the serialized text (a date as
+            /// yyyyMMdd) and not the current culture's text.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static List<T> GetRecords(B1DataTable dt, B1DataTableLoadMethod loadMethod)
             {
                 // A null table is reported as not found instead of failing later on dt.Rows.
                 if (dt == null)
                 {
                     throw new Exception("B1DataTable was not found");
+                }
+
+                // Stays null when reading cell by cell.
+                List<Dictionary<string, string>> serializedRows = null;
+                switch (loadMethod)
+                {
+                    case B1DataTableLoadMethod.Code:
+                        break;
+                    case B1DataTableLoadMethod.Xml:
+                        serializedRows = ReadSerializedRows(dt.SerializeAsXml(BoDataTableXmlSelect.dxs_DataOnly));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("loadMethod");
                 }
 
                 var result = new List<T>();
@@ -695,7 +905,12 @@
                 {
                     // new T() runs for each row, so each record gets its own instance.
                     var item = new T();
-                    GetValues(dt, i, item, propertyMap);
+                    // A row the XML does not contain is read from the table, so both methods give
+                    // the same number of records.
+                    var row = serializedRows != null && i < serializedRows.Count
+                        ? new SerializedRecordRow(dt, i, serializedRows[i])
+                        : new RecordRow(dt, i);
+                    GetValues(row, item, propertyMap);
                     result.Add(item);
                 }
 
@@ -721,14 +936,16 @@
                 var result = new T();
 
                 var propertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(typeof(T), B1PropertyIdentifierType.DataColumn);
-                // No bounds check is done on index; it is passed straight to the typed getters.
-                GetValues(dt, index, result, propertyMap);
+                // No bounds check is done on index; the row passes it on to the typed getters. A
+                // single record is always read cell by cell, as serializing the whole table for
+                // one row would cost more than it saves.
+                GetValues(new RecordRow(dt, index), result, propertyMap);
 
                 return result;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private static void GetValues(B1DataTable dt, int index, T @object, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
+            private static void GetValues(RecordRow row, T @object, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
             {
                 // Empty cells fill properties with the getters' defaults: 0, false or
                 // DateTime.MinValue, and "" for string columns.
@@ -737,38 +954,38 @@
                     switch (map.ValueType)
                     {
                         case B1ValueType.String:
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsString(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsString(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.Integer:
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsInteger(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsInteger(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.Enum:
                             // The Enum case reads the cell as an integer, using the same getter
                             // and rounding as Integer columns.
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsInteger(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsInteger(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.Double:
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsDouble(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsDouble(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.Decimal:
                             // Decimal properties are filled through the double getter, so they get
                             // back only what a double holds.
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsDecimal(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsDecimal(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.DateTime:
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsDateTime(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsDateTime(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.B1Time:
                             // A B1Time property stops the read with an exception, matching both
                             // load paths.
                             throw new Exception("Could not convert B1DataTableColumn to B1Time as the underlying structure does not support the value type");
                         case B1ValueType.Boolean:
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsBoolean(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsBoolean(map.PropertyIdentifier.Uid), null);
                             break;
                         case B1ValueType.Object:
                             // Object-typed properties are filled with the cell's string form, the
                             // same as String properties.
-                            map.PropertyInfo.SetValue(@object, dt.GetValueAsString(map.PropertyIdentifier.Uid, index), null);
+                            map.PropertyInfo.SetValue(@object, row.GetValueAsString(map.PropertyIdentifier.Uid), null);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
